On the skill page, each tab should keep its own selected skill. Today the page remembers a single choice for all tabs. If a player picks the third skill on one tab, looks at another tab that has skills, and comes back, the first skill is selected again and the player has to find the earlier one once more.

Opening the page on a given skill should also land on that skill's tab whichever tab it is, not only the first two. Defaults on first opening, and the fallback to a tab's first skill, should stay as they are.

The page holds its selection in three private fields: `currItemKey`, `currType` and `indexToggle`. The last two say the same thing twice, since the tab listener always sets them together and the type follows from the index. The first is one string shared by every tab, and that is where the trouble starts.

When a tab is clicked, the listener sets the type and the index and calls `UpdateDisplay`, leaving the key alone. `UpdateInfo` then looks for an item that matches both the current type and the remembered key. A key chosen on another tab cannot normally match, so the lookup gives null, and the fallback writes the first cell's key into `currItemKey`. That write is harmless for the tab being opened, but it destroys the only record of what was chosen on the tab just left.

Take a character whose skills are s1, s2 and s3 of type `lzlx_24` and h1 and h2 of type `lzlx_25`. The player picks s3, so `currItemKey` is s3. Clicking the second tab finds no `lzlx_25` item with key s3, so the key becomes h1. Clicking back finds no `lzlx_24` item with key h1, so the key becomes s1 and the page shows s1. If the second tab had no skills at all, the fallback would have no cell to take, the key would stay s3, and the choice would survive. So the loss depends on what the other tab happens to contain, which makes it look arbitrary to a player.

The cure is to store one key per tab. I use a dictionary from tab index to item key, `tabItemKeys`, and keep `indexToggle` as the only statement of which tab is current. With the same example, picking s3 stores s3 under 0, visiting the second tab finds nothing under 1 and stores h1 there, and returning looks under 0 and finds s3. Later visits to the second tab find h1, or h2 if the player moved to it.

I considered keying the dictionary by `ItemType` and keeping `currType`. That leaves two fields to hold in step and brings in an awkward third state, because `currType` is `ItemType.None` until the first opening, which is why `Show` has to patch it to `lzlx_24`. An index that starts at 0 already means the first tab, so the type can be worked out from it on demand and the patch has no more work to do. An array sized to `TypeToggles` would also serve, but it needs a moment of initialisation, while an absent dictionary entry naturally says that a tab has not been used yet.

The type arithmetic, `lzlx_24` plus the tab index, sits inside the listener loop today. I move it into `GetTabType` so that listing, lookup and preselection all share one rule. `GetTabSkills` gives the skills of the current tab, and `FindTabItem` finds the remembered one among them, or null if the tab has no key or the item is no longer there.

Preselection has a related gap. `OpenInit` and `Show(PlayerInventoryItem)` carry the same two-branch check, and each knows only `lzlx_24` and `lzlx_25`, while the tab listeners are set up for however many entries `TypeToggles` has. With a third tab, an item two steps after `lzlx_24` would leave the marked tab where it was, its key would match nothing there, and the page would show that tab's first skill. A loop over the tabs, first match wins, sends it to index 2. For the first two tabs the order of the checks is the same as before.

That loop assumes `lzlx_25` is the value right after `lzlx_24`. The tab listeners already rest on the same assumption, so if it were false the second tab would be listing the wrong skills today. It is still worth a glance at the enum when reviewing. With both copies of the rule folded together, `Show(PlayerInventoryItem)` simply calls `OpenInit` and then `Show()`; a null item still just opens the page.

An item that fits no tab needs care. Today its key is stored anyway, the type stays put, and the lookup fails over to the first cell. I keep that result by storing the key under the current index. It replaces that tab's remembered choice, just as it replaces the shared one now, and `UpdateInfo` then settles on the first cell. Ignoring such an item would be tidier, but on a fresh page it would let the first-skill default run and perhaps mark a different tab than today.

The first-opening default in `UpdateDisplay` asks whether any key is remembered at all. Its equivalent is an empty dictionary, not a missing entry for the current tab. The distinction matters: if the test were per tab, clicking an unused tab would run `OpenInit` on the character's first skill and throw the player back to that skill's tab. With the test on the whole dictionary, the default runs only before any selection exists, which is when it runs now. A character with no skills stores nothing, so the default can still apply once skills appear.

`UpdateInfo` currently turns the first cell on, stores its key and calls itself. I reshape it to store the first cell's key under the current tab, look the item up again and carry on into the loop that switches on the matching cell. The key is stored before the toggle changes, so when the cell's own listener runs `UpdateInfo` in turn, it already finds the right item. The final selection and detail view are the same, without the extra pass. When a tab is empty, `SkillInfo.SetData` still receives null.

`UpdateDisplay` also has a `Find` on `skillEquips` whose result is thrown away. It mentions the old key, so it would have to be touched in any case, and since it has no effect it simply goes. The cell listener keeps its shape and stores under `indexToggle`. By the time cells are built the index already names the tab they belong to, so a click cannot file a key under the wrong tab.

The remembered keys are not separated by character, just as the single key is not today. If the page is given another character who lacks the remembered skill, that tab falls back to its first cell and takes its key; a character who has it sees it selected. Separate memories per character would need a decision about which tab a new character starts on, so I leave that alone. `RoleInfoPanel` picks this page out of its `InfoPages` by type, and both public `Show` methods keep their signatures, so nothing there has to change.

Tests should pin down the round trip: choose s3, switch to a tab with skills, return, and expect s3 selected and shown. Beside it I would check that an unused tab selects its first skill, that passing through an empty tab keeps both the choice and the marked tab, that a remembered skill the character no longer has gives way to the first cell, and that opening on an item of a third tab's type marks index 2. One more should open on an h2 item after s3 was chosen and then return to the first tab, expecting s3 still there.

@@ -1,8 +1,8 @@
 /*
  * Shows one character's skills of one item type, with a tab per type, a pooled list of SkillToggle
- * cells and a SkillInfo detail view. The selection is held as the type plus the item key, not as a
- * list position. This lets UpdateDisplay rebuild the cells after a tab or data change and
- * UpdateInfo find the same item again, falling back to the first cell. Show(item) can preselect an
+ * cells and a SkillInfo detail view. The selection is held as the marked tab plus one item key per
+ * tab, not as a list position. This lets UpdateDisplay rebuild the cells after a tab or data change
+ * and UpdateInfo find the tab's item again, or use its first cell. Show(item) can preselect an
  * item before opening. Show and Hide pair SkillInfo.AddListener with SkillInfo.Dispose.
  */
 using Melvitor.Rex;
@@ -33,9 +33,10 @@
 
         private List<SkillToggle> skillToggles = new List<SkillToggle>();
 
-        private string currItemKey;
-        private ZalreRen.Models.InventoryModels.ItemType currType;
+        // The marked tab. The listed item type follows from it, see GetTabType.
         private int indexToggle;
+        // Key of the item last selected on each tab, by tab index. An unused tab has no entry.
+        private readonly Dictionary<int, string> tabItemKeys = new Dictionary<int, string>();
         protected override void Awake()
         {
             base.Awake();
@@ -46,17 +47,12 @@
             base.AddListener();
             for (int i = 0; i < TypeToggles.Length; i++)
             {
-                // Tab i stands for the enum value i steps after lzlx_24, so tab 0 is lzlx_24, tab
-                // 1 the next value, and so on.
-                ItemType type = (ItemType)((int)ItemType.lzlx_24 + i);
                 int index = i;
                 Listeners += TypeToggles[i].AsRexListener().Subscribe(isOn =>
                  {
-                     currType = type;
                      indexToggle = index;
-                     // Sets the type and marked tab, then rebuilds the list. The remembered key
-                     // stays, so UpdateInfo falls back to the first cell if that key belongs to
-                     // another type.
+                     // Rebuilds the list for the newly marked tab. Every tab keeps its own key, so
+                     // UpdateInfo brings back the item last selected here.
                      UpdateDisplay();
                  });
             }
@@ -71,53 +67,62 @@
             });
         }
         /// <summary>
-        /// Takes the type and tab from the item: lzlx_24 marks tab 0, lzlx_25 marks tab 1. Any
-        /// other type leaves both unchanged but still stores the key.
+        /// Marks the tab the item belongs to and makes the item that tab's selection. An item that
+        /// fits no tab leaves the marked tab unchanged but still stores its key there, so
+        /// UpdateInfo falls back to the first cell.
         /// </summary>
         private void OpenInit(PlayerInventoryItem skillEquip)
         {
             if (skillEquip != null)
             {
-                if (skillEquip.GetItemObject().HasType(ItemType.lzlx_24))
-                {
-                    currType = ItemType.lzlx_24;
-                    indexToggle = 0;
+                for (int i = 0; i < TypeToggles.Length; i++)
+                {
+                    if (skillEquip.GetItemObject().HasType(GetTabType(i)))
+                    {
+                        indexToggle = i;
+                        break;
+                    }
                 }
-                else if (skillEquip.GetItemObject().HasType(ItemType.lzlx_25))
-                {
-                    currType = ItemType.lzlx_25;
-                    indexToggle = 1;
-                }
-                currItemKey = skillEquip.Item;
-            }
+                tabItemKeys[indexToggle] = skillEquip.Item;
+            }
+        }
+        /// <summary>
+        /// Tab i stands for the enum value i steps after lzlx_24, so tab 0 is lzlx_24, tab 1 the
+        /// next value, and so on.
+        /// </summary>
+        private ItemType GetTabType(int tabIndex)
+        {
+            return (ItemType)((int)ItemType.lzlx_24 + tabIndex);
+        }
+        /// <summary>
+        /// The character's skills that belong on the marked tab.
+        /// </summary>
+        private List<PlayerInventoryItem> GetTabSkills()
+        {
+            ItemType type = GetTabType(indexToggle);
+            return DisplayedData.Skills.FindAll(o => o.GetItemObject().HasType(type));
+        }
+        /// <summary>
+        /// The item remembered for the marked tab, or null if there is none or the character does
+        /// not have it.
+        /// </summary>
+        private PlayerInventoryItem FindTabItem()
+        {
+            string itemKey;
+            if (!tabItemKeys.TryGetValue(indexToggle, out itemKey))
+            {
+                return null;
+            }
+            return GetTabSkills().Find(o => o.Item.Equals(itemKey));
         }
         public void Show(PlayerInventoryItem skillEquip)
         {
-            if (skillEquip != null)
-            {
-                if (skillEquip.GetItemObject().HasType(ItemType.lzlx_24))
-                {
-                    currType = ItemType.lzlx_24;
-                    indexToggle = 0;
-                }
-                else if (skillEquip.GetItemObject().HasType(ItemType.lzlx_25))
-                {
-                    currType = ItemType.lzlx_25;
-                    indexToggle = 1;
-                }
-                // Same selection rule as OpenInit, applied before the page opens.
-                currItemKey = skillEquip.Item;
-            }
+            // Selects before the page opens. The other tabs keep what they remember.
+            OpenInit(skillEquip);
             Show();
         }
         public override void Show()
         {
-            // With no type chosen yet, falls back to the first tab's type, which matches the
-            // default indexToggle of 0.
-            if (currType == ItemType.None)
-            {
-                currType = ItemType.lzlx_24;
-            }
             base.Show();
             SkillInfo.AddListener();
         }
@@ -130,11 +135,11 @@
         public override void UpdateDisplay()
         {
             base.UpdateDisplay();
-            // With no key remembered, default to the character's first skill, which also sets the
-            // type and the marked tab drawn below.
-            if (currItemKey == null || currItemKey.Length <= 0)
-            {
-                // With no skills, the key stays empty and the list below comes out empty.
+            // With no key remembered on any tab, default to the character's first skill, which also
+            // sets the marked tab drawn below. A single unused tab is left to UpdateInfo.
+            if (tabItemKeys.Count <= 0)
+            {
+                // With no skills, no key is stored and the list below comes out empty.
                 if (DisplayedData.Skills.Count > 0)
                 {
                     OpenInit(DisplayedData.Skills[0]);
@@ -149,8 +154,7 @@
             }
             SkillInfo.SetCharacter(DisplayedData);
 
-            List<PlayerInventoryItem> skillEquips = DisplayedData.Skills.FindAll(o => o.GetItemObject().HasType(currType));
-            skillEquips.Find(o => o.Item.Equals(currItemKey));
+            List<PlayerInventoryItem> skillEquips = GetTabSkills();
             ClearSkillToggles();
             foreach (PlayerInventoryItem skillItem in skillEquips)
             {
@@ -172,9 +176,9 @@
                     skillToggle.CheckImg.gameObject.SetActive(isOn);
                     if (isOn)
                     {
-                        // Remembers the key, not the cell, so the choice survives the next
-                        // rebuild.
-                        currItemKey = skillItem.Item;
+                        // Remembers the key, not the cell, under the marked tab, so the choice
+                        // survives the next rebuild and a visit to another tab.
+                        tabItemKeys[indexToggle] = skillItem.Item;
                         UpdateInfo();
                     }
                 });
@@ -187,33 +191,24 @@
         /// </summary>
         private void UpdateInfo()
         {
-            // Finds the item only if it matches both the current type and the remembered key. A
-            // key from another type gives null.
-            PlayerInventoryItem skillEquip = DisplayedData.Skills.FindAll(o => o.GetItemObject().HasType(currType)).Find(o => o.Item.Equals(currItemKey));
-
-            if (skillEquip == null)
-            {
-                if (skillToggles.Count > 0 && skillToggles[0].DisplayedData.Item != null)
-                {
-                    // Falls back to the first cell and runs once more. The new key now matches a
-                    // listed item, so the second pass takes the other branch.
-                    skillToggles[0].GetComponent<Toggle>().isOn = true;
-                    currItemKey = skillToggles[0].DisplayedData.Item;
-                    UpdateInfo();
-                    return;
-                }
-                else
-                {
-                    skillEquip = null;
-                }
-            }
-            else
+            PlayerInventoryItem skillEquip = FindTabItem();
+
+            if (skillEquip == null && skillToggles.Count > 0 && skillToggles[0].DisplayedData.Item != null)
+            {
+                // Nothing usable is remembered for this tab, so its first cell becomes the
+                // selection. The key is stored before the cell is turned on below, so the cell's
+                // listener already finds it.
+                tabItemKeys[indexToggle] = skillToggles[0].DisplayedData.Item;
+                skillEquip = FindTabItem();
+            }
+
+            if (skillEquip != null)
             {
                 for (int i = 0; i < skillToggles.Count; i++)
                 {
                     // Turns on only the matching cell that is still off, so a cell already on is
                     // not toggled again.
-                    if (skillToggles[i].DisplayedData.Item.Equals(currItemKey) && !skillToggles[i].GetComponent<Toggle>().isOn)
+                    if (skillToggles[i].DisplayedData.Item.Equals(skillEquip.Item) && !skillToggles[i].GetComponent<Toggle>().isOn)
                     {
                         skillToggles[i].GetComponent<Toggle>().isOn = true;
                         break;
